When reading the fields of a holography, card or hotspot guide record throws, the log entry written at that point holds only the bare exception. Nothing in it says which record was being read, how far the reading had got, or what value was involved, so the bad source row has to be hunted down by hand. That entry should name the kind of record, its plan, group and own IDs as known so far, and the last field read with its value, with very long values shortened. What is thrown onwards must stay exactly as it is.

The three methods that fill a model from a record, ApplyHolographyRows, ApplyCardRows and ApplyHotspotGuideRows, share one shape. Each loops over c.GetFields(), takes the field's name with GetContent(), and compares it with entries of the string table. Around the loop sits a single catch that passes the caught exception to Print.Error and then rethrows it. That catch is the one place that handles whatever goes wrong between the first field and the last.

The weakness is in what the catch knows. The name lives in a local called key, declared inside the loop body, so it is out of scope by the time the catch runs. The entry therefore consists of ex and nothing more. If a value cannot be converted, the text is whatever the converter chose to say, probably something general about a bad format, with no hint of the field or the record.

This matters because the import goes on after a bad record. The comments in the catches say that SaveSeniorCard and SaveSeniorHotspotGuide log the exception again and return false, and the importer's callers hand that bool straight back. A false return carries no detail either. So the log is the only place where somebody can learn which source row to repair, and today it cannot answer that question.

The information is close at hand. The model is the parameter a, which the catch can already see, and it carries PlanID, GroupID and ID as far as they have been filled. What is missing is the field. I move key out of the loop, in front of the try, and put a second local called data beside it. Both start as null and are set at the top of each pass, before any comparison is made.

I do not want to build the same sentence three times, so one private static method, DescribeFieldError, makes the message. It takes the data type, the three IDs, the field's name and value, and the exception. It returns a new exception whose message holds all of that and whose inner exception is the one that was caught. The catches differ only in the data type they pass, which is what tells a card from a guide in the log.

It returns an exception, not a string, because every logging call in these catches hands Print.Error an exception. I know that form works, while a string version is something I would have to check. Keeping the cause as the inner exception also keeps its type and stack trace available. Whether the logger writes inner exceptions out is worth checking, so the message ends with ex.Message in any case and the cause is never lost from the text.

The obvious alternative is to throw the described exception onwards and leave the logging to the caller, which would give one entry instead of two. I decide against it. The bare throw preserves the exception's type and its trace, as the comment in the holography catch points out, and what travels up to the Save method stays what it is now. The second, plain entry remains, but it follows directly from the first, so the pair can be read together.

Another option is to put a try around the handling of each single field. That pins the failure to one field more tightly, but it adds a nesting level to three long loops and invites the idea that the loop might carry on after a bad field. It must not: a half-filled model should not be saved, and the comment above the holography try says precisely that. A single catch outside the loop keeps that rule plain.

The wording needs care. Most failures happen while a field is being handled, and then key and data belong to that very field. But if the enumeration itself fails while moving on, or GetContent() throws, the two locals still describe the previous field. So the message says "last field read" and does not claim that this field is at fault. If nothing has been read at all, key is null and the message says that no field name was read yet.

The IDs have a similar limit. They are the model's values at the moment of failure, so if the failing field comes before the one for the group, GroupID shows whatever the model started with, probably 0. I prefer to print it anyway, because a partial set of IDs still narrows the search, and the comment on the new method states this meaning. DescribeFieldError takes them as long, which probably matches the model's properties.

Take a card record whose plan and group have been read as 5 and 12 and whose own ID field then holds "31x". Suppose the converter throws on it. Under the present lines the entry is just the converter's exception. Under the new lines the message starts with "SeniorCard record could not be read: PlanID=5, GroupID=12, ID=0, last field read", assuming the ID starts at 0, and goes on with the field's name, the value '31x' and the converter's own message.

Values can be long, so the message needs a bound. I cut at 200 characters and add the full length. A 5000-character value is shown as its first 200 characters followed by "... (5000 characters)", while a value of exactly 200 characters is printed whole. A null value appears as (null). Field text is passed to string.Format as an argument and never as part of the format, so braces inside a value do no harm.

One small change in behaviour deserves a look: data is now read from every field, including those whose name matches nothing. Data is probably a plain property, so this costs nothing and cannot fail, but that should be confirmed. I read it in the loop, not in the catch, because a getter that throws inside the catch would hide the first exception. Fields that match are still handled from element as before.

A test should feed each of the three methods a record with a field that makes the reading throw, and check that the first entry names the right data type, the IDs already read and that field. It should also check that the exception leaving the method is the same object that was thrown inside, not the described one. Two more cases are worth pinning: a GetFields() that throws at once, and values of 200 and 201 characters, where only the second is shortened.

@@ -134,6 +134,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyHolographyRows(MSeniorHolography a, RecordSource c)
         {
+            // The last field read is kept outside the loop so that the catch below can name it.
+            string key = null;
+            string data = null;
+
             // Any exception is logged and passed on, so the caller does not save what was filled
             // before the exception.
             try
@@ -143,7 +147,8 @@
                 {
                     // The comparison is ordinary string equality, so case and exact spelling must
                     // match the table entry.
-                    string key = element.GetContent();
+                    key = element.GetContent();
+                    data = element.Data;
                     if (key == StringTable.StringTable.Get(117934))
                     {
                         // PlanID and GroupID set here drive the cache lookups in
@@ -239,9 +244,16 @@
             }
             catch (System.Exception ex)
             {
-                // Rethrowing with throw; keeps the original stack trace for the second log entry
-                // written by the caller.
-                AppLog.GetLogParent().Print.Error(ex);
+                // This entry names the record and the last field read. Rethrowing with throw; keeps
+                // the original stack trace for the second log entry written by the caller.
+                AppLog.GetLogParent().Print.Error(DescribeFieldError(
+                    EDataType.SeniorHolography,
+                    a.PlanID,
+                    a.GroupID,
+                    a.ID,
+                    key,
+                    data,
+                    ex));
                 throw;
             }
         }
@@ -349,12 +361,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyCardRows(MSeniorCard a, RecordSource c)
         {
+            // Kept outside the loop so that the catch below can name the last field read.
+            string key = null;
+            string data = null;
+
             try
             {
                 // Every branch continues, so each field is handled by at most one branch.
                 foreach (App.Content.ContentItem element in c.GetFields())
                 {
-                    string key = element.GetContent();
+                    key = element.GetContent();
+                    data = element.Data;
                     if (key == StringTable.StringTable.Get(117934))
                     {
                         a.PlanID = MyConvert.ToLong(element.Data);
@@ -445,8 +462,16 @@
             }
             catch (System.Exception ex)
             {
-                // Logged, then rethrown to SaveSeniorCard, which logs it again and returns false.
-                AppLog.GetLogParent().Print.Error(ex);
+                // Logged with the record and the last field read, then rethrown unchanged to
+                // SaveSeniorCard, which logs it again and returns false.
+                AppLog.GetLogParent().Print.Error(DescribeFieldError(
+                    EDataType.SeniorCard,
+                    a.PlanID,
+                    a.GroupID,
+                    a.ID,
+                    key,
+                    data,
+                    ex));
                 throw;
             }
         }
@@ -546,11 +571,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyHotspotGuideRows(MSeniorHotspotGuide a, RecordSource c)
         {
+            // Kept outside the loop so that the catch below can name the last field read.
+            string key = null;
+            string data = null;
+
             try
             {
                 foreach (App.Content.ContentItem element in c.GetFields())
                 {
-                    string key = element.GetContent();
+                    key = element.GetContent();
+                    data = element.Data;
                     if (key == StringTable.StringTable.Get(117934))
                     {
                         a.PlanID = MyConvert.ToLong(element.Data);
@@ -647,11 +677,49 @@
             }
             catch (System.Exception ex)
             {
-                // Logged here and rethrown, so SaveSeniorHotspotGuide logs it a second time and
-                // returns false.
-                AppLog.GetLogParent().Print.Error(ex);
+                // Logged here with the record and the last field read, then rethrown unchanged, so
+                // SaveSeniorHotspotGuide logs it a second time and returns false.
+                AppLog.GetLogParent().Print.Error(DescribeFieldError(
+                    EDataType.SeniorHotspotGuide,
+                    a.PlanID,
+                    a.GroupID,
+                    a.ID,
+                    key,
+                    data,
+                    ex));
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Wraps an exception met while reading a record's fields, so that its log entry says which
+        /// record and which field were being read. The IDs are the model's values at that moment,
+        /// so an ID whose field was not reached yet shows the value the model started with.
+        /// </summary>
+        private static System.Exception DescribeFieldError(EDataType type, long planID, long groupID, long id,
+            string field, string value, System.Exception ex)
+        {
+            // A field's value can be very long, so only its start goes into the message.
+            const int maxValueLength = 200;
+
+            string shown = value ?? "(null)";
+            if (shown.Length > maxValueLength)
+            {
+                shown = shown.Substring(0, maxValueLength) + "... (" + shown.Length + " characters)";
+            }
+
+            // The exception may also come from moving on to the next field, so the message says
+            // "last field read" and does not claim that this field is the cause.
+            string position = field == null
+                ? "no field name read yet"
+                : "last field read '" + field + "' = '" + shown + "'";
+
+            string message = string.Format(
+                "{0} record could not be read: PlanID={1}, GroupID={2}, ID={3}, {4}. {5}",
+                type, planID, groupID, id, position, ex.Message);
+
+            return new System.Exception(message, ex);
         }
     }
 }
